Once the splash starts looking for an update, the user has no control on it to back out. The window has no border, and closing it some other way does not stop the download: the files are still extracted and the updater still starts. Please give the update view a Cancel button, also reachable with Esc, that works during the check, the download and the extraction. Any way of closing the splash should count as cancelling. A cancelled update must not start the updater, and should clean up the files it wrote. Extraction should also show its progress, as the download does.

The update runs in three stages: a timed check, an asynchronous download, and an extraction that ends by starting the updater. None of them offers a way to stop. The form has FormBorderStyle.None, so there is no title bar button, and pnlUpdate holds only labels, a progress bar and the Force Update box. Someone who answers yes by mistake, or who is on a slow line, can only wait.

Closing the window by keyboard does not help either, and that is the more serious half of the problem. DownloadUpdate keeps its WebClient in a local variable, so nothing else in the form can reach it to cancel it. The closing handler only collects garbage. Update_Completed looks at e.Error and at nothing else, so when the transfer finishes after the window is gone, it still opens the zip, extracts every entry and calls OpenUpdater. The user has closed the splash and gets the update anyway.

I want one path for every exit instead of a special one for the button. The button's handler therefore just calls Close, and the real work sits in a small method called from fSplash_FormClosing. It sets a flag, stops the timer and cancels the client if it is busy. Alt+F4, Esc and the button then all behave alike. The same handler runs on the ordinary exits too, where it is harmless: the timer is stopped again and no client is busy.

For the client to be reachable it has to become a field. I keep the rest of DownloadUpdate as it is, including the message box when starting the download throws. The comment there says the splash stays open in that case, and this remains so, but now the window has a button that closes it.

The completion handler needs care with its order. An aborted request can arrive with both Cancelled and Error set, so testing Error first would show the update-failed box to somebody who has just cancelled on purpose. I test Cancelled first. I also test the closing flag, because a download can finish just before the form closes, leaving its completion event queued with Cancelled false. Without that second test, this narrow case would still extract and launch the updater.

Take a download of 9,800,000 bytes closed at 40 percent. Under the present lines the transfer runs on to the end, e.Error is null, and OpenUpdater is reached. Under the new lines CancelAsync is called while the form closes, the completion event finds e.Cancelled true, the partial zip is deleted and the method returns. If the program exits before that event is delivered, the partial zip stays behind; the next download writes to the same path, so I accept that.

Extraction is a loop on the UI thread that never pumps messages, so a button alone would be dead during that stage. I could move the loop to a background worker, but the loop raises message boxes for failed entries, and they would all have to be marshalled back. The form already uses Application.DoEvents for repainting during the download, so I follow that: after each entry the loop updates the bar, pumps messages and looks at the flag. The cost is that one very large entry still holds the window until it is written. That seems a fair price for keeping the error handling where it is.

A cancelled extraction must not leave half an update in the Update folder, where the updater might later pick it up. I record each output path and delete those files when the loop stops early. The path is recorded before Extract is called, so a file left half written by a failure is covered as well. Folders are left alone. Deletion swallows IOException and UnauthorizedAccessException, because a locked leftover is no reason to trouble a user who has just asked to stop.

As an example, take a zip with 8 entries and a click on Cancel while the third is being written. Today there is nothing to click, all 8 are extracted and the updater starts. With the change, the third entry finishes, the bar goes to 37 because 3 * 100 / 8 truncates, and the pumped click closes the form. The next pass sees the flag and leaves the loop, the three files and the zip are removed, and Update_Completed returns before OpenUpdater.

I express extraction progress as a percentage, not as a count of entries, because DownloadUpdate has already set the bar's maximum to 100. Changing the maximum again would invite an out-of-range value if a progress event arrived late. An empty archive needs a guard against dividing by zero, and I show it as complete. The size label reuses the sOf resource for a count such as 3 and 8. The status line needs a new text; the resources live in another assembly, so I use a constant, much as the form's own captions are literals.

There is a further gap in the timer code. After the user agrees to the download, the status label is set and messages are pumped before DownloadUpdate is called. A click on Cancel handled in that pump closes the form, and the download would then start for a closed window, after the closing handler has already run and found no client to cancel. Checking the flag between the two calls closes that hole. Update_ProgressChanged gets the same check at its top, so late events do not touch labels on a closed form.

Splitting the extraction out of Update_Completed is part of the need, because the method now has to know whether the work was completed or abandoned. The folder creation, with its access rule, and the per-entry checks and message boxes move into their own methods with their behaviour unchanged. In particular, the folder is still created only when there is an entry to extract, and the updater still starts when some entries fail.

The button belongs in pnlUpdate, which the constructor hides when no update was asked for. Making it the form's CancelButton gives Esc for free, and since a hidden button cannot be pressed, Esc does nothing new in the plain splash. Setting CancelButton also gives the button a Cancel dialog result, which agrees with closing at once. The constructor keeps its single bool, so the file menu code that builds the splash with the auto-update setting needs no change.

Tests should pin down that closing before the check completes means no download begins, that a completion event with Cancelled set deletes the zip and never reaches the updater, and that the same holds when only the closing flag is set. For extraction, stopping after some entries should leave none of those files in the Update folder, while an uninterrupted run should leave all of them and go on to the updater. A run with one failing entry should still end in OpenUpdater, since that is today's behaviour.

@@ -5,9 +5,12 @@
  * the update version is compared with the running one. If the update is newer, or the user forces
  * it, the zip is downloaded asynchronously and its entries are extracted into an Update folder
  * under the program folder. An updater program is then started, and the splash sets the
- * forced-exit flag and closes.
+ * forced-exit flag and closes. Closing the splash at any earlier point, with the Cancel button or
+ * otherwise, cancels the update: the download is stopped, the files written so far are deleted
+ * and the updater is not started.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.ComponentModel;
@@ -29,10 +32,21 @@
 		int    iCount = 0;
 		string data = null;
 		/// <summary>
-		/// The zip is saved in the program folder; Update_Completed reopens the same path.
+		/// The zip is saved in the program folder; ExtractUpdate reopens the same path, and a
+		/// cancelled update deletes it.
 		/// </summary>
 		string downloadedFile = null;
 		bool   CheckForUpdates = false;
+		/// <summary>
+		/// Set as soon as the form starts to close. Code that pumps messages must test it
+		/// afterwards, because the user may have cancelled in the meantime.
+		/// </summary>
+		bool   bClosing = false;
+		/// <summary>
+		/// The running download, kept so that closing the form can cancel it.
+		/// </summary>
+		WebClient client = null;
+		private const string EXTRACT_STATUS   = @"Extracting Update";
 		private const string UPDATE_URL       = @"http://updates.example/downloads.aspx";
 		private const string UPDATE_FILE      = @"http://updates.example/downloads/rw5/rw5_update.zip";
 		private const string UPDATE_PATH      = @"Update\";
@@ -56,6 +70,7 @@
 		private System.Windows.Forms.Label lblCurrent;
 		private System.Windows.Forms.Label lblUpdate;
 		private System.Windows.Forms.CheckBox chkForce;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.WebBrowser webMain;
 		private System.Windows.Forms.Label lblStat;
 		private System.Windows.Forms.ProgressBar pbMain;
@@ -92,8 +107,32 @@
 
 		private void fSplash_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Every way of closing the form passes through here, so this is the one place that
+			// cancels the update.
+			CancelUpdate();
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// The cancelling itself is done in fSplash_FormClosing.
+			Close();
+		}
+
+		/// <summary>
+		/// Stops whichever stage is running: the timed check, the download or the extraction. The
+		/// files are removed by the stage that wrote them.
+		/// </summary>
+		private void CancelUpdate()
+		{
+			bClosing = true;
+			tmrMain.Enabled = false;
+			if (client != null && client.IsBusy)
+			{
+				// Update_Completed is still raised, with Cancelled set.
+				client.CancelAsync();
+			}
 		}
 
 		private void fSplash_Load(object sender, System.EventArgs e)
@@ -133,7 +172,7 @@
 				// ProgressPercentage runs from 0 to 100, so the tick-based maximum of 50 must be
 				// replaced before progress events arrive.
 				pbMain.Maximum = 100;
-				WebClient client = new WebClient();
+				client = new WebClient();
 				client.DownloadFileCompleted += new AsyncCompletedEventHandler(Update_Completed);
 				client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Update_ProgressChanged);
 				client.DownloadFileAsync(new Uri(pub.cMain.GetUpdateURL(UPDATE_FILE)), downloadedFile);
@@ -164,55 +203,137 @@
 
 		private void Update_Completed(object sender, AsyncCompletedEventArgs e)
 		{
+			client = null;
+			// Cancelled is tested before Error, because an aborted request can carry both. The
+			// flag covers a download that finished just before the form was closed. The form may
+			// already be disposed here, so no control is touched.
+			if (e.Cancelled || bClosing)
+			{
+				DeleteFile(downloadedFile);
+				return;
+			}
 			if (e.Error != null)
 			{
 				MessageBox.Show(e.Error.Message, rw.dll.Properties.Resources.sUpdateFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				Close();
 				return;
 			}
+			if (!ExtractUpdate())
+			{
+				DeleteFile(downloadedFile);
+				return;
+			}
+			// The updater starts even if some entries failed to extract.
+			OpenUpdater();
+		}
+
+		/// <summary>
+		/// Extracts the downloaded zip into the Update folder. Returns false if the form was closed
+		/// before the work was done; the files extracted until then are deleted again.
+		/// </summary>
+		private bool ExtractUpdate()
+		{
+			string updateDir = pub.app.ExePath + UPDATE_PATH;
+			List<string> written = new List<string>();
 			C1ZipFile zip = new C1ZipFile();
 			zip.Open(downloadedFile);
+			int total = zip.Entries.Count;
+			int done  = 0;
+
+			lblStat.Text = EXTRACT_STATUS;
+			ShowExtractProgress(done, total);
 			foreach (C1ZipEntry item in zip.Entries)
 			{
-				string inFile  = item.FileName;
-				string outFile = pub.app.ExePath + UPDATE_PATH + item.FileName;
-				if (!Directory.Exists(pub.app.ExePath + UPDATE_PATH))
+				// ShowExtractProgress pumps messages, so the form may have been closed since the
+				// previous entry.
+				if (bClosing)
 				{
-					Directory.CreateDirectory(pub.app.ExePath + UPDATE_PATH);
-					// Grant read and execute access on the update folder to all users
-					DirectoryInfo info = new DirectoryInfo(pub.app.ExePath + UPDATE_PATH);
-					try
-					{
-						System.Security.AccessControl.DirectorySecurity sec = info.GetAccessControl();
-						sec.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule("Users", System.Security.AccessControl.FileSystemRights.ReadAndExecute, System.Security.AccessControl.AccessControlType.Allow));
-						info.SetAccessControl(sec);
-					}
-					// Mono keeps no folder ACLs: the folder keeps the program folder's permissions.
-					catch (PlatformNotSupportedException) { }
+					break;
 				}
-				try
+				if (!Directory.Exists(updateDir))
 				{
-					// Entries whose resolved path lands outside the Update folder, for example
-					// through "..\" segments, are skipped rather than extracted.
-					if (!IsInsideFolder(pub.app.ExePath + UPDATE_PATH, outFile))
-					{
-						continue;
-					}
-					zip.Entries.Extract(inFile, outFile);
+					CreateUpdateFolder(updateDir);
 				}
-				catch (IOException x)
+				ExtractEntry(zip, item.FileName, updateDir, written);
+				done++;
+				ShowExtractProgress(done, total);
+			}
+
+			// Tested after the loop as well, so that closing during the last entry still counts.
+			if (bClosing)
+			{
+				foreach (string file in written)
 				{
-					// An IOException is reported as the program still running, probably because a
-					// target file is locked; the loop then goes on to the next entry.
-					MessageBox.Show(rw.dll.Properties.Resources.sProgRunning + "\r\n\r\n" + x.Message, rw.dll.Properties.Resources.sUpdateFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					DeleteFile(file);
 				}
-				catch (Exception x)
+				return false;
+			}
+			return true;
+		}
+
+		private void CreateUpdateFolder(string updateDir)
+		{
+			Directory.CreateDirectory(updateDir);
+			// Grant read and execute access on the update folder to all users
+			DirectoryInfo info = new DirectoryInfo(updateDir);
+			try
+			{
+				System.Security.AccessControl.DirectorySecurity sec = info.GetAccessControl();
+				sec.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule("Users", System.Security.AccessControl.FileSystemRights.ReadAndExecute, System.Security.AccessControl.AccessControlType.Allow));
+				info.SetAccessControl(sec);
+			}
+			// Mono keeps no folder ACLs: the folder keeps the program folder's permissions.
+			catch (PlatformNotSupportedException) { }
+		}
+
+		private void ExtractEntry(C1ZipFile zip, string inFile, string updateDir, List<string> written)
+		{
+			string outFile = updateDir + inFile;
+			try
+			{
+				// Entries whose resolved path lands outside the Update folder, for example
+				// through "..\" segments, are skipped rather than extracted.
+				if (!IsInsideFolder(updateDir, outFile))
 				{
-					MessageBox.Show(x.Message, rw.dll.Properties.Resources.sUpdateFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
 				}
-			}
-			// The updater starts even if some entries failed to extract.
-			OpenUpdater();
+				// Recorded before the extraction, so that a half-written file is also deleted
+				// when the update is cancelled.
+				written.Add(outFile);
+				zip.Entries.Extract(inFile, outFile);
+			}
+			catch (IOException x)
+			{
+				// An IOException is reported as the program still running, probably because a
+				// target file is locked; the caller then goes on to the next entry.
+				MessageBox.Show(rw.dll.Properties.Resources.sProgRunning + "\r\n\r\n" + x.Message, rw.dll.Properties.Resources.sUpdateFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch (Exception x)
+			{
+				MessageBox.Show(x.Message, rw.dll.Properties.Resources.sUpdateFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void ShowExtractProgress(int done, int total)
+		{
+			lblSize.Visible = true;
+			lblSize.Text    = done.ToString() + rw.dll.Properties.Resources.sOf + total.ToString();
+			// The maximum is still the 100 set in DownloadUpdate. An empty zip counts as done.
+			pbMain.Value    = total > 0 ? done * 100 / total : 100;
+			// Pumps messages so the bar repaints and the Cancel button can be pressed.
+			Application.DoEvents();
+		}
+
+		private static void DeleteFile(string path)
+		{
+			// A file that cannot be deleted is left behind: the user has already cancelled, and the
+			// next update overwrites it.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		private static bool IsInsideFolder(string baseDir, string path)
@@ -231,6 +352,11 @@
 
 		private void Update_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			// Events already queued when the download is cancelled still arrive after closing.
+			if (bClosing)
+			{
+				return;
+			}
 			// Integer division truncates to whole megabytes: 2,500,000 of 9,800,000 bytes shows as
 			// 2 of 9.
 			string tb = (e.TotalBytesToReceive / 1000000).ToString();
@@ -290,7 +416,11 @@
 							lblStat.Text = rw.dll.Properties.Resources.sDownloading;
 							Application.DoEvents();
 
-							DownloadUpdate();
+							// Cancel may have been pressed while the messages were pumped.
+							if (!bClosing)
+							{
+								DownloadUpdate();
+							}
 						}
 						else
 						{
@@ -357,6 +487,7 @@
             this.lblUpdate = new System.Windows.Forms.Label();
             this.lblSize = new System.Windows.Forms.Label();
             this.chkForce = new System.Windows.Forms.CheckBox();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.lblStat = new System.Windows.Forms.Label();
             this.pbMain = new System.Windows.Forms.ProgressBar();
             this.webMain = new System.Windows.Forms.WebBrowser();
@@ -401,6 +532,7 @@
             this.pnlUpdate.Controls.Add(this.lblCurrent);
             this.pnlUpdate.Controls.Add(this.lblUpdate);
             this.pnlUpdate.Controls.Add(this.chkForce);
+            this.pnlUpdate.Controls.Add(this.btnCancel);
             this.pnlUpdate.Controls.Add(this.pbMain);
             this.pnlUpdate.Controls.Add(this.lblStat);
             this.pnlUpdate.Location = new System.Drawing.Point(10, 130);
@@ -547,6 +679,16 @@
             this.chkForce.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkForce.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(335, 40);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 8;
+            this.btnCancel.Text = "&Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // lblStat
             // 
             this.lblStat.AutoSize = true;
@@ -578,6 +720,7 @@
             // fSplash
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(450, 520);
             this.Controls.Add(this.pnlAbout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
